The number boxes handle keys one at a time and ignore both the selection and the clipboard. When a box is full, selecting its value and typing a new digit does nothing. Selecting the part with the decimal separator and pressing the separator key does nothing either. Ctrl+A, Ctrl+C and Ctrl+V are swallowed in these boxes. Input that replaces a selection should be judged by what remains, and the usual copy, cut, undo and select-all shortcuts should work. A paste should go in only when it fits the box's rules for digits, separators and length. Existing callers must keep working unchanged.

The key filters decide about a key from the key itself and, in two of them, from the text the caller passes in. That is enough while the user types at the end of a value, but correcting a value often means selecting some of it first. Nothing in the present filters knows that a selection exists, and nothing recognises a keyboard shortcut as something other than a letter.

The length filter shows the first problem. CheckStringLength marks the key as handled whenever it is not an editing key and text.Length >= maxLength. With "12345" in a box limited to 5, all of it selected, pressing 7 would leave the single character "7", yet the comparison is 5 >= 5 and the key is refused. The user has to press Delete first, which the filter does let through.

CheckCommas has the same blind spot. It returns the text untouched as soon as the text contains the culture's separator. Take "12.5" with ".5" selected, under a culture whose separator is a point: pressing the point should give "12.", but the separator that is about to be replaced counts as one already present, so "12.5" comes back and the key is marked as handled.

The shortcuts fail for a simpler reason. IsNumber lets through digits, editing keys and separators, and Ctrl+C arrives as the key C, which is none of these. Once a key is handled in the preview phase the box never acts on it, and the filters are probably attached there. In a full box CheckStringLength refuses the same key as well, so relaxing one filter alone would not be enough.

The selection has to come from somewhere. Adding a parameter to CheckCommas and CheckStringLength would mean touching every caller, and an overload would fix only the callers that move to it. The event already carries what I need: for a key event, OriginalSource is the focused element, so I can ask whether it is a TextBox and read its selection. GammaFactors calls CheckCommas with txtBox.Text and the partial safety factors window calls CheckStringLength with txt.Text, so both benefit without changing their calls.

Reading the source needs a safeguard, because a caller could pass text from somewhere other than the focused box. I therefore remove the selected part only when the source is a TextBox, its SelectionLength is not zero and its Text equals the text passed in. In every other case the helper returns the text as it came, and the filters judge typed digits and separators exactly as they do today.

For CheckCommas I compute what remains and use it both for the test and for the insertion. In the example the remaining text is "12", the caret index is 2 and the result is "12.". A WPF text box reports the start of the selection as its caret index, so the index the caller passes should still point at the right place once the selection is gone, and the existing Math.Min bound now applies to the shorter text. If a separator survives outside the selection, the original text is returned, not the shortened one, because refusing a key must not delete anything.

For CheckStringLength I switch to counting what the input adds. A typed key adds one character, so remaining length plus 1 greater than the limit is the same condition as length >= limit when nothing is selected. With "12345" fully selected the sum is 0 + 1, which does not exceed 5, and the digit gets in. Without a selection it is 5 + 1 and the digit is refused, as before.

Among the shortcuts I separate those that bring in nothing new from paste. Select all, copy, cut, undo and redo with Ctrl, plus Ctrl+Insert, can pass both IsNumber and the length filter without any further question. I require the modifiers to be exactly Control, so a plain C is still refused, and so is a letter pressed with AltGr, which Windows reports as Control together with Alt. Shift+Delete needs nothing, since Delete is already an editing key.

Paste cannot simply be waved through, because that would open the boxes to any text. It would also be odd to keep blocking it when the values people enter often sit in a table or another document. The division of work already in place suggests the answer: each filter checks its own rule against the clipboard text. IsNumber accepts digits with at most one culture separator, IsComma refuses a comma or a point, CheckCommas refuses a second separator, and CheckStringLength counts the pasted length. Each of these only ever sets Handled to true on a paste, so the order in which a caller runs them does not matter.

The number test is deliberately strict. With a decimal comma, "12.5" is refused rather than converted, because a point in such text may be a thousands separator and guessing would silently change a value. Signs and spaces are refused too, since IsNumber does not let them be typed, and so are line breaks. The cost is that a copied table cell with a trailing line break does not go in; I prefer a refused paste to a wrong number in a calculation.

The clipboard is a shared resource, and reading it can throw while another program holds it open. An exception in a key handler would be far worse than a paste that does nothing, so the reader returns an empty string on failure, and an empty string is not a number for IsNumber. The extra usings are only System.Windows and System.Windows.Controls, and nothing changes in the public signatures.

One difference reaches callers that use the length filter on its own. Today, with "123" in the box and a limit of 5, Ctrl+V passes because 3 >= 5 is false, even if the clipboard holds "678" and the result has six characters. Afterwards the sum is 3 + 3 and the paste is refused. That is what the limit is meant to guarantee. I still want to check what handlers do after assigning the result of CheckCommas: one that always resets the caret would collapse the selection before a digit or a paste replaces it.

A test should pin the two selection examples in a real TextBox, and the same keys with no selection to show that the old answers hold. It should also cover a source that is not a TextBox, or whose text differs, where the passed text must be judged whole. For paste, the useful cases are "12.5" under a point and a comma culture, "12.5" into an integer box, a second separator with the first one inside and outside the selection, and a pasted length exactly at the limit and one above it. The modifier state comes from the keyboard device, so the shortcut cases probably need a manual pass or simulated input.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using CommonData;
@@ -161,48 +163,112 @@
             return angle * 180.0 / Math.PI;
         }
 
+        //***********************Input into number boxes*****************************************
+        // The text a paste would bring; "" when there is none or another program holds the clipboard.
+        private static string ClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        // Digits with at most one decimal separator of the culture, and nothing else.
+        private static bool IsPlainNumber(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int position = text.IndexOf(separator, StringComparison.Ordinal);
+            string digits = position < 0 ? text : text.Remove(position, separator.Length);
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        // What remains of the text when the input replaces the selection of the box the key went to.
+        // The text stays whole when the key did not go to a text box showing this very text.
+        private static string TextWithoutSelection(KeyEventArgs e, string text)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null || box.SelectionLength == 0 || box.Text != text)
+                return text;
+            return text.Remove(box.SelectionStart, box.SelectionLength);
+        }
+
         //***********************Key filters*****************************************
         private static bool IsSeparatorKey(Key key)
         {
             return key == Key.OemComma || key == Key.OemPeriod || key == Key.Decimal;
         }
 
+        // Shortcuts that bring no new text: select all, copy, cut, undo and redo.
+        private static bool IsShortcutKey(Key key)
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control
+                && (key == Key.A || key == Key.C || key == Key.Insert || key == Key.X || key == Key.Z || key == Key.Y);
+        }
+
+        // Ctrl+V and Shift+Insert.
+        private static bool IsPasteKey(Key key)
+        {
+            return (key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+                || (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
         private static bool IsEditingKey(Key key)
         {
             return key == Key.Back || key == Key.Delete || key == Key.Tab || key == Key.Enter
                 || key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End;
         }
 
-        // Lets through digits, separators and editing keys only.
+        // Lets through digits, separators, editing keys and shortcuts only,
+        // and a paste when the clipboard holds a plain number.
         public static void IsNumber(KeyEventArgs e)
         {
+            if (IsPasteKey(e.Key))
+            {
+                if (!IsPlainNumber(ClipboardText()))
+                    e.Handled = true;
+                return;
+            }
             bool digit = (e.Key >= Key.D0 && e.Key <= Key.D9 && Keyboard.Modifiers != ModifierKeys.Shift) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
-            if (!digit && !IsEditingKey(e.Key) && !IsSeparatorKey(e.Key))
+            if (!digit && !IsEditingKey(e.Key) && !IsShortcutKey(e.Key) && !IsSeparatorKey(e.Key))
                 e.Handled = true;
         }
 
         // Integer boxes: no decimal separator.
         public static void IsComma(KeyEventArgs e)
         {
-            if (IsSeparatorKey(e.Key))
+            bool pastesSeparator = IsPasteKey(e.Key) && ClipboardText().IndexOfAny(new[] { ',', '.' }) >= 0;
+            if (IsSeparatorKey(e.Key) || pastesSeparator)
                 e.Handled = true;
         }
 
         // On a separator key, puts the culture's decimal separator at the caret, once per number.
+        // It replaces the selection; a paste that would bring a second separator is refused.
         public static string CheckCommas(KeyEventArgs e, string text, int caretIndex)
         {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string remaining = TextWithoutSelection(e, text);
+            if (IsPasteKey(e.Key) && remaining.Contains(separator) && ClipboardText().Contains(separator))
+                e.Handled = true;
             if (!IsSeparatorKey(e.Key))
                 return text;
             e.Handled = true;
-            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (text.Contains(separator))
+            if (remaining.Contains(separator))
                 return text;
-            return text.Insert(Math.Min(caretIndex, text.Length), separator);
-        }
-
+            return remaining.Insert(Math.Min(caretIndex, remaining.Length), separator);
+        }
+
+        // Refuses input that would make the text longer than maxLength; the selection does not count,
+        // because the input replaces it.
         public static void CheckStringLength(KeyEventArgs e, string text, int maxLength)
         {
-            if (!IsEditingKey(e.Key) && text.Length >= maxLength)
+            if (IsEditingKey(e.Key) || IsShortcutKey(e.Key))
+                return;
+            int added = IsPasteKey(e.Key) ? ClipboardText().Length : 1;
+            if (TextWithoutSelection(e, text).Length + added > maxLength)
                 e.Handled = true;
         }
     }
